The customization tests promise more than they check. The paint test's name says a bought paint is kept after a restart, yet after the relaunch it only looks at a free paint. Bought plates are never looked up in a relaunched menu either. Losing something a player paid for would therefore go unnoticed. We want relaunch coverage for both kinds of purchase, including that using them again costs nothing. The paint scenario also chains unrelated phases, so one early failure hides the rest. Make those phases fail independently, and keep every existing check.

The paint test's name, APaintIsTriedDiscardedBoughtAndKeptAfterARestartAndTooFewGemsPutTheOldPaintBack, lists four or five behaviours in one method. The word that matters most is "Kept", because a purchase that does not survive a relaunch is the worst failure this screen can have. When I follow the body to its restart, the bought paint is not what gets checked there.

Before the relaunch the test buys paint 4, sees its lock disappear and sees currentPaintID become 4. Then it tries paint 2, confirms it, and asserts that CarPaintID0 is 2. After MenuScene.Restart it asserts that the current paint is 2 and that the material has paint 2's colour. Nothing was paid for paint 2 in this test, so those two assertions cover the saved choice and say nothing about saved ownership.

A concrete fault shows the gap. Suppose the purchase of paint 4 changed only objects in memory and never reached the prefs. Under the present lines, the lock check before the restart passes, CarPaintID0 is 2, the relaunched car reports 2, and the whole test stays green. The player would meanwhile find paint 4 locked again after spending 100 coins.

With the new lines the same fault fails at once. The relaunched scene is kept in a variable, and the first new question to it is whether paint 4 is locked. With unsaved ownership that is true, where the test demands false. With saved ownership it is false, and the test goes on to choose paint 4 in that scene.

I want that second step as well as the lock, because the lock is only a picture on a button. Choosing paint 4 goes through the same three actions that already select paint 2: try it, press next, press back. The car starts that phase on paint 2, so reaching currentPaintID 4 is a real change and cannot be left over from the earlier phase. I also read the coins just before and compare them just after, so a second charge fails.

The plates have the same hole in a different shape. Before the keyboard part, the labels read select, selected, select, which means that all three plates are owned and plate 1 is in use. What follows the relaunch today concerns the car text and the stage, and no menu is built again there to say whether the plates are still owned. I build one, let it run the same 0.6 seconds the test gives the first menu, and expect the same three labels.

Then I press plate 2 in the relaunched menu and expect select, select, selected, with the gem count unchanged. A plate whose ownership was lost would show its price in the label instead of "select", so the first comparison already catches it. The press covers the case where the label is right but the button still treats the plate as unpaid.

Adding these phases to the existing methods would make an awkward structure worse. The paint method is a chain: a failure in the not-enough-gems phase stops it before the coin purchase, and any failure at all hides the slider drag, which has nothing to do with buying. So I divide it where it already has blank lines: the discard, the gem shortage, the coin purchase with its relaunch, and the drag. Each gets its own scene and one frame before it touches a button, since PaintButton throws if the button has not been spawned.

The split relies on each test starting from a clean state. The coin phase already takes 1000 coins as its start, with 900 asserted after the purchase, and the base class probably resets the prefs and GlobalData between tests. I add no reset of my own. The discard test now states the starting amount directly by expecting 1000 coins after the tried paint is dropped, with paint 4 still locked.

The gem shortage gains two checks that the chained version had no room to make clear. Diamonds is set to 9, the unlock is refused, and afterwards the amount must still be 9 and the paint still locked. At present only the box and the paint id are asserted there, so an implementation that refused the paint but took the nine gems would pass. The box is still hidden after a frame, as it is today, before those two reads.

The drag currently works on p.slider, where p belongs to the scene built before the restart, while another scene has been built since. That is confusing to read and not needed for what it checks. In its own test, p comes from the only scene there is. The numbers stay: the panel starts at 0.9, the touch moves from 100 to 106, and the result must be 0.95 to three decimals.

On the plate side I keep the stage check together with the car text, because both read what a relaunch left behind. That test needs its own way to plate 1, so it buys it, moves to plate 0 and presses plate 1 again. I could stop at the purchase, but the existing scenario arrives at plate 1 by pressing a plate it already owns, and I would rather keep that route under the stage assertion than quietly swap it for another.

Two small helpers are justified by repetition. The question of whether a paint is locked is spelled as a child lookup in three places and would now appear in six, so it becomes Locked, and the remark about child 0 moves there. The try, next and back sequence becomes Choose, since it is now used on both sides of the relaunch. The plate presses stay written out. The sentence in the header comment about assertions after a restart also needs rewording, because the relaunched menu is now acted on as well as read.

I leave two things alone. A paint bought successfully with gems is still not covered in these phases, and whether that path asks for the same confirmation has to be checked before pinning it. The coin balance across a relaunch is also not pinned to a number; I only require that reusing a purchase does not change it. Every assertion that exists today remains in one of the tests, with the same expected values.

@@ -3,7 +3,7 @@
  * purchases, saved choices and the colour slider. Each test builds the scene and runs frames so
  * the scripts start. It then presses buttons or calls menu methods and reads back GlobalData,
  * PlayerPrefs, materials and text meshes. MenuScene.Restart between phases simulates a relaunch,
- * so the assertions after it check only what the saved prefs kept.
+ * so whatever the next scene or GlobalData starts with comes only from the saved prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,19 +19,22 @@
 		return s.Paints.colorPanelRoot.GetComponentsInChildren<PaintButton>().First(b => b.id == id);
 	}
 	static void Try(MenuScene s, int paint) { PaintButton(s, paint).GetComponent<tk2dButton>().Press(); }
+	// Tries a paint that needs no payment and confirms it.
+	static void Choose(MenuScene s, int paint) { Try(s, paint); s.Paints.next.Down(); s.Paints.back.Down(); }
+	// Child 0 of a paint button is the Lock.
+	static bool Locked(MenuScene s, int paint) { return PaintButton(s, paint).transform.GetChild(0).gameObject.activeSelf; }
 	static string[] Labels(MenuScene s) { return s.PlateParts.Select(p => p.GetComponent<tk2dTextMesh>().text).ToArray(); }
 
 	[Fact]
-	public void APaintIsTriedDiscardedBoughtAndKeptAfterARestartAndTooFewGemsPutTheOldPaintBack()
+	public void ATriedPaintShowsItsPriceAndIsDiscardedWithoutPaying()
 	{
 		MenuScene s = MenuScene.Build();
 		Customization p = s.Paints;
 		CarInformation car = s.Cars[0];
 		Host.RunFrames(1);
-		// Child 0 is the Lock. Free paint 3 hides it, while paint 4, the only priced paint (100
-		// coins or 10 gems), shows it.
-		Assert.False(PaintButton(s, 3).transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(PaintButton(s, 4).transform.GetChild(0).gameObject.activeSelf);
+		// Paint 3 is free, while paint 4 is the only priced paint (100 coins or 10 gems).
+		Assert.False(Locked(s, 3));
+		Assert.True(Locked(s, 4));
 		Try(s, 4);
 		// A try recolours the shared paint material at once; paint 4's red is 4 × 0.2 = 0.8.
 		Assert.Equal(car.paints[4].diffuseColor, car.paintMaterial.GetColor("_Color"));
@@ -39,7 +42,17 @@
 		Assert.Equal(new[] { "100", "10" }, new[] { p.coinsPriceText.text, p.diamondPriceText.text });
 		p.back.Down();
 		Assert.Equal(0, car.currentPaintID);
+		Assert.Equal(1000, GlobalData.Instance.Coins);
+		Assert.True(Locked(s, 4));
+	}
 
+	[Fact]
+	public void TooFewGemsOpenTheNotEnoughBoxAndPutTheOldPaintBack()
+	{
+		MenuScene s = MenuScene.Build();
+		Customization p = s.Paints;
+		CarInformation car = s.Cars[0];
+		Host.RunFrames(1);
 		Try(s, 4);
 		// Nine gems is one short of the 10-gem price, so the not-enough box opens and paint 0
 		// stays.
@@ -49,7 +62,18 @@
 		Assert.Equal(0, car.currentPaintID);
 		Host.RunFrames(1);
 		s.NotEnough.Hide();
+		// The refusal takes no gems and leaves the paint unowned.
+		Assert.Equal(9, GlobalData.Instance.Diamonds);
+		Assert.True(Locked(s, 4));
+	}
 
+	[Fact]
+	public void APaintBoughtWithCoinsAndTheChosenPaintAreKeptAfterARestart()
+	{
+		MenuScene s = MenuScene.Build();
+		Customization p = s.Paints;
+		CarInformation car = s.Cars[0];
+		Host.RunFrames(1);
 		Try(s, 4);
 		// Paying with coins needs the is-sure Ok; 100 is spent, and the asserted 900 implies 1000
 		// at the start.
@@ -58,20 +82,32 @@
 		Host.RunFrames(1);
 		Assert.Equal(900, GlobalData.Instance.Coins);
 		Assert.False(p.buyFrame.gameObject.activeSelf);
-		Assert.False(PaintButton(s, 4).transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(Locked(s, 4));
 		p.back.Down();
 		Assert.Equal(4, car.currentPaintID);
-		Try(s, 2);
-		p.next.Down();
-		p.back.Down();
+		Choose(s, 2);
 		Assert.Equal(2, PlayerPrefs.GetInt("CarPaintID0"));
 
 		// After the relaunch, paint 2 comes back from prefs with red 0.4.
 		MenuScene.Restart();
-		CarInformation again = MenuScene.Build().Cars[0];
+		MenuScene relaunched = MenuScene.Build();
+		CarInformation again = relaunched.Cars[0];
 		Host.RunFrames(1);
 		Assert.Equal(2, again.currentPaintID);
 		Assert.Equal(again.paints[2].diffuseColor, again.paintMaterial.GetColor("_Color"));
+		// Paint 4 was paid for before the relaunch, so it is now chosen like a free one.
+		Assert.False(Locked(relaunched, 4));
+		int coins = GlobalData.Instance.Coins;
+		Choose(relaunched, 4);
+		Assert.Equal(4, again.currentPaintID);
+		Assert.Equal(coins, GlobalData.Instance.Coins);
+	}
+
+	[Fact]
+	public void ADragMovesThePaintPanelFromWhereItIs()
+	{
+		Customization p = MenuScene.Build().Paints;
+		Host.RunFrames(1);
 
 		// Five paints make two rows of three, so the panel scrolls to 1; a drag moves it from where it is.
 		Transform panel = p.slider.transform;
@@ -87,7 +123,7 @@
 	}
 
 	[Fact]
-	public void PlatesAreBoughtWithCoinsOrGemsSelectedAndShownInTheStageAndTheCarTextIsKept()
+	public void PlatesAreBoughtWithCoinsOrGemsSelectedAndStillOwnedAfterARestart()
 	{
 		MenuScene s = MenuScene.Build();
 		Host.RunSeconds(0.6f);
@@ -108,6 +144,28 @@
 		Assert.Equal(new[] { "select", "selected", "select" }, Labels(s));
 		Assert.Same(s.Plates.Plates[1], s.Plates.CurrentUsedPlate.GetTexture("_MainTex"));
 
+		// The relaunched menu still owns all three plates, so plate 2 is selected without paying.
+		MenuScene.Restart();
+		MenuScene relaunched = MenuScene.Build();
+		Host.RunSeconds(0.6f);
+		Assert.Equal(new[] { "select", "selected", "select" }, Labels(relaunched));
+		int gems = GlobalData.Instance.Diamonds;
+		relaunched.PlateParts[2].GetComponent<tk2dButton>().Press();
+		Assert.Equal(new[] { "select", "select", "selected" }, Labels(relaunched));
+		Assert.Equal(gems, GlobalData.Instance.Diamonds);
+	}
+
+	[Fact]
+	public void TheSelectedPlateIsShownInTheStageAndTheCarTextIsKeptAfterARestart()
+	{
+		MenuScene s = MenuScene.Build();
+		Host.RunSeconds(0.6f);
+		// Plate 1 is bought, left for plate 0 and then selected again as an owned plate.
+		s.PlateParts[1].GetComponent<tk2dButton>().Press();
+		s.IsSure.Ok();
+		s.PlateParts[0].GetComponent<tk2dButton>().Press();
+		s.PlateParts[1].GetComponent<tk2dButton>().Press();
+
 		s.Keyboard.OpenKeyboard();
 		Assert.True(s.CameraRig.GetBool("Camera Text"));
 		TouchScreenKeyboard.Opened.text = "HELLO FROM THE MENU TESTS";
